Committing an upload that consists of several processes sharing one group id can only be done one process at a time. Each commit runs its own save, so a failure halfway leaves the group partly committed. The single commit also moves any process to Waiting whatever its state, so committing a whole group blindly could push a finished process back. The repository should be able to commit all processes of a group in one step and one save. It should leave alone any process that is no longer running, and tell the caller which processes it committed.

The repository already treats a group of processes as a unit in two places. `GetByGroupIdAsync` reads every process with a given `GroupId`, and `DeleteByGroupIdAsync` removes them all and returns the ids it removed. Creation and commit work only on single processes. `CommitAsync(int id)` loads one process, sets its `ActivityState` to `ActivityStates.Waiting` if it exists, and calls `SaveChangesAsync`. A caller that wants to commit an upload made of several processes has to loop over the group and call `CommitAsync` once per id.

That loop has two weaknesses that come from the code itself. First, every call ends in its own `SaveChangesAsync`, so committing a group of n processes means n round trips and n separate transactions. If the third of five saves throws, the first two processes are already Waiting and the rest are still Running. Nothing in the repository can undo that, and the group is left half committed. Second, `CommitAsync` does not look at the current state. It sets Waiting for any process that exists. `CreateAsync` always starts a process as `ActivityStates.Running`, so commit is meant as the step from Running to Waiting. A group can hold processes that have already moved on, though. If a caller commits every id of such a group, it resets those back to Waiting.

What I want is a group-level counterpart next to `DeleteByGroupIdAsync`. It loads the group's processes that are still Running, sets each to Waiting, saves once, and returns the ids it changed. Returning `List<int>` mirrors the delete method. A caller that already handles the delete result can handle this one the same way, and an empty list says plainly that nothing in the group was waiting to be committed.

I put the Running filter into the query itself, `p.GroupId == groupId && p.ActivityState == ActivityStates.Running`, and do not load the whole group and filter in memory. The enum comparison translates to SQL without trouble. Processes that must not change are then never loaded and never tracked. The returned ids are exactly the rows touched, which is what the caller needs to know.

The code suggests another way: loop over `GetByGroupIdAsync` and call `CommitAsync` for each id inside the repository. I reject that because it keeps both problems. It still saves once per process, and it still ignores the state. Another option is an optional parameter on `CommitAsync`. `CommitAsync(int id)` is a member of `IProcessRepository`, though, and changing its signature would break that implementation. A separate method keeps the existing member exactly as it is. Callers that commit single processes get the same behaviour as today, including the unconditional move to Waiting and the save that runs even for an unknown id.

I also considered narrowing `CommitAsync` itself to Running processes, to match. That would change what current callers get. A process in some other state that is committed today by id would silently stop moving. The task does not ask for that, so the single commit keeps its behaviour. I only extend its comment to say that it does not check the current state, unlike the group commit, so the difference between the two is written down where someone will look.

For an empty result I follow `DeleteByGroupIdAsync`. When no process of the group is Running, or the group id is unknown, no `SaveChangesAsync` runs and an empty list comes back. That matters because the context is shared within the scope. An unnecessary save would flush other pending changes the caller may not expect to be written yet. The header comment says every write ends in `SaveChangesAsync` on the shared context. That stays true, because in this case nothing is written.

When there is something to commit, the single `SaveChangesAsync` covers all the state changes. With EF Core's default behaviour they go to the database in one transaction, so either the whole set of running processes in the group becomes Waiting or none does. This is the atomicity the per-id loop lacks. As with every other write here, the save also flushes anything else pending in the same scope. The header already warns about that, and I keep the warning.

Take a group with processes 7 and 8 in Running and 9 in Completed. Today a caller that commits the group id by id issues three saves. Processes 7 and 8 end up Waiting, and process 9 is also set to Waiting, out of Completed. With the new method, one call for that group id returns [7, 8] after a single save. Processes 7 and 8 are Waiting and 9 stays Completed. For a group id with no processes at all, today's loop does nothing. The new method returns an empty list and does not save the context.

Calling the method twice for the same group is also well defined. The second call finds no Running processes, because the first call moved them to Waiting, so it returns an empty list and saves nothing. Callers can retry safely without double-committing, which the by-id path does not guarantee for states other than Running.

The ids are collected from the loaded entities before the state changes. That avoids any dependence on tracking details after the save, and the list reflects exactly what was changed. I keep the local names `processList` and `ids` as the delete method uses them, so the two group methods read alike.

Outside this class, `IProcessRepository` probably has to declare the same member, `Task<List<int>> CommitByGroupIdAsync(Guid groupId)`. The repository is registered with a scoped lifetime and is likely consumed through that interface, and without the declaration consumers cannot reach the method. That still needs to be checked where the interface lives. I also update the file's header comment so that its summary of the repository's writes mentions group commits next to the single commit.

A test should pin down four things. First, only Running processes of the given group change to Waiting, and their ids come back. Second, processes of the same group in other states, such as Completed, keep their state and are not in the result. Third, processes in other groups are untouched even when they are Running. Fourth, an empty result means no save happened, which can be checked with a context double that counts `SaveChangesAsync` calls, and a non-empty result means exactly one save. A companion test should confirm that `CommitAsync(int id)` still moves a Completed process to Waiting, so the single-process behaviour is visibly unchanged.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework repository for processes, working over the scoped ISqlDbContext. CreateAsync
  * writes a new process in the Running state, together with an imported-object record and a
- * completed upload step. CommitAsync later moves a process to Waiting, and UpdateAsync copies only
+ * completed upload step. CommitAsync later moves a process to Waiting, CommitByGroupIdAsync moves
+ * every still-running process of a group to Waiting in a single save, and UpdateAsync copies only
  * the tag fields onto the stored row. Every write ends in SaveChangesAsync on the shared context,
  * so it also saves any other pending changes made in the same scope.
  */
@@ -154,12 +155,38 @@
 			return ids;
         }
 
+        public async Task<List<int>> CommitByGroupIdAsync(Guid groupId)
+        {
+			// Only processes of the group that are still in the Running state are committed; a
+			// process that has already moved on keeps its state and is not in the returned ids.
+			var processList = await _sqlDbContext.Processes
+				.Where(p => p.GroupId == groupId && p.ActivityState == ActivityStates.Running)
+				.ToListAsync();
+			// Ids are captured so the caller gets the committed ids. With no match the list is
+			// empty and no save runs, so other pending changes of the scope are not flushed.
+			var ids = processList.Select(p => p.Id).ToList();
+
+			if (processList.Count > 0)
+			{
+				foreach (var process in processList)
+				{
+					process.ActivityState = ActivityStates.Waiting;
+				}
+
+				// A single save commits the whole group at once instead of one save per process.
+				await _sqlDbContext.SaveChangesAsync();
+			}
+
+			return ids;
+        }
+
         public async Task CommitAsync(int id)
 		{
 			var process = await _sqlDbContext.Processes.FirstOrDefaultAsync(p => p.Id == id);
 			if (process != null)
 			{
-				// Commit only changes the state to Waiting; an unknown id changes nothing.
+				// Commit only changes the state to Waiting; an unknown id changes nothing. Unlike
+				// CommitByGroupIdAsync, the current state of the process is not checked.
 				process.ActivityState = ActivityStates.Waiting;
 			}
 
